Alternatives for the same drug should list the lowest strength first, but that only works when the strength is a bare number. With "5 mg" and "10 mg" the description decides, so prescribers can see the higher dose first. Order strengths carrying a unit by amount too, grouped by unit text.

The lowest-strength rule hands each whole strength text to double.TryParse and compares only if both succeed. A text such as "5 mg" is not a number, so the rule gives up and the descriptions decide. That is a text comparison, which reads digits rather than amounts. The formulary service sorts its collection with this comparer, so the awkward order reaches whatever it returns.

Take two entries for the same drug described as "Drug 5 mg tablet" and "Drug 10 mg tablet", with strengths "5 mg" and "10 mg". Today neither strength parses, the descriptions are compared, and the 10 mg entry leads because "1" sorts before "5". Once the leading number is read apart from the rest, the amounts are 5 and 10, the units are both "mg", and the 5 mg entry leads. Bare "5" and "10" still parse whole with an empty unit, so they keep their ascending order.

Dropping the unit and comparing numbers alone would be shorter, but it would put "5 mg" ahead of "100 mcg", which is wrong. Falling back to the description whenever units differ is also tempting, yet it can make the order circular: 5 mg before 10 mg by amount, then 10 mg before 100 mcg and 100 mcg before 5 mg by text. A sort needs a consistent answer, so I group by unit first, ignoring case, and compare amounts inside a group. I do not convert between units; the grouping is purely textual. It does mean that mixed-unit pairs no longer follow the description.

Combination strengths work the same way: "5-325 mg" and "10-325 mg" share the remainder "-325 mg" and sort by their first number. Text with no leading number still falls through to the description, as do equal amounts such as "5 mg" and "5.0 mg". Tests should pin the 5 mg and 10 mg pair in both argument orders, bare numbers, a mcg and mg mix, and a strength without any number.

@@ -116,10 +116,16 @@
                 {
                     double xStrength;
                     double yStrength;
-                    // Strengths such as "5 mg" fail to parse, and ties fall through to the
+                    string xUnit;
+                    string yUnit;
+                    // Strengths without a leading number, and ties, fall through to the
                     // description.
-                    if (double.TryParse(x.Drug.Strength, out xStrength) && double.TryParse(y.Drug.Strength, out yStrength))
-                    {
+                    if (TryParseStrength(x.Drug.Strength, out xStrength, out xUnit) && TryParseStrength(y.Drug.Strength, out yStrength, out yUnit))
+                    {
+                        // Amounts only compare within one unit, so entries are grouped by unit first.
+                        int unitOrder = string.Compare(xUnit, yUnit, StringComparison.OrdinalIgnoreCase);
+                        if (unitOrder != 0) { return unitOrder; }
+
                         if (xStrength != yStrength)
                         {
                             // Ascending, so for the same drug name "5" sorts before "10".
@@ -136,6 +142,20 @@
             // Culture-aware string comparison; a null y.Description sorts before any non-null
             // x.Description.
             return x.Description.CompareTo(y.Description);
+        }
+
+        /// <summary>
+        /// Splits "5 mg" into 5 and "mg"; a bare number has an empty unit.
+        /// </summary>
+        private static bool TryParseStrength(string strength, out double amount, out string unit)
+        {
+            unit = string.Empty;
+            if (double.TryParse(strength, out amount)) { return true; }
+
+            string text = strength.Trim();
+            string number = new string(text.TakeWhile(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
+            unit = text.Substring(number.Length).Trim();
+            return double.TryParse(number, out amount);
         }
     }
 
